An inventory row carries its stock, its physical stock and the adjustment between them, yet correcting either stock figure leaves the adjustment at its old value. A row can then say that 12 pieces were counted against 10 while still asking for an adjustment of -2, and whoever posts it books the wrong quantity. The adjustment should equal physical stock minus stock whenever either figure changes, even when only one has been filled in. An adjustment assigned directly must stand until the next such change. Rows received through the data contract must keep exactly the figures sent, under the same wire names.

The row holds three decimals that describe one fact: Giacenza, GiacenzaFisica and QuantitaRettifica. Today all three are automatic properties, so each one stores what it is given and knows nothing of the others. Nothing in the class ties the adjustment to the two figures it is derived from, and that is the whole cause of the problem.

A small example shows it. I take a row with Giacenza 10, GiacenzaFisica 8 and QuantitaRettifica -2, which is consistent. Someone recounts and sets GiacenzaFisica to 12. Under the present lines QuantitaRettifica still reads -2, so the row claims two pieces too many on hand and asks for two to be taken away. With the new setters the change of GiacenzaFisica recalculates 12 minus 10, and the adjustment reads 2. If Giacenza then moves to 11 because stock was posted in the meantime, it reads 1.

The sign needs a decision, because the class never states it. Physical stock minus stock is the usual meaning of an inventory adjustment: positive when more is found than the books say, negative when less is found. That is probably what the consumers of QuantitaRettifica assume too, but the code that posts the adjustment still has to be checked for that convention.

The simplest alternative is to make QuantitaRettifica a computed property with no setter. I reject that for two reasons. The data contract serializer needs a setter to read R10 back, and any caller that assigns the property would stop compiling. It would also discard an adjustment that somebody deliberately sets to something other than the plain difference. So the property keeps its public getter and setter, and assigning it simply stores the value, as it does now.

The opposite extreme is to make the link work both ways, so that assigning QuantitaRettifica also moves GiacenzaFisica. I leave that out as well. A counted quantity is an observation, and having it altered silently because another property was written would be a worse surprise than the one I am removing. It follows that a directly assigned adjustment may differ from the difference, and it does so until one of the two stock figures changes again.

Assignment order matters for code that fills a row. I know that the loading code creates a fresh row and sets Giacenza and then GiacenzaFisica from the table. If it goes on to assign QuantitaRettifica, which I still have to check, the loaded value arrives last and wins, so the result is the same as today. If it does not, the row now comes out with the difference instead of zero, which is the outcome wanted. A caller that assigns the adjustment first and the stock figures afterwards sees the calculated value, and that is a deliberate consequence.

I recalculate only when the new value really differs from the stored one. Screens often write the same number back when focus leaves a cell, and that should not wipe out an adjustment entered by hand. With 10, 8 and a manual adjustment of 5, writing 8 again leaves 5 in place, while writing 9 gives -1. The setter still stores the incoming value in every case, because two decimals can compare equal and carry a different scale, such as 8.0 and 8.00, and today the property returns the one assigned last.

Deserialization is the trap. The contract gives no explicit Order, so DataContractSerializer handles the members of this class in ordinal order of their names, and R10 sorts ahead of R8 and R9. If the setters recalculated while a row is being read, a row sent with stock 10, physical stock 8 and adjustment 5 would first take the 5, then drop to -10 when R8 arrives, and finish at -2 when R9 arrives. The sender's value would be lost without any error.

Setting Order on the attributes would make R10 arrive last, but it would also change the sequence of elements on the wire, and existing readers depend on that sequence. Moving the attributes to private fields would keep the wire intact, yet it would make the stored members themselves depend on access to private state. I prefer to leave the attributes where they are and suspend the recalculation while a row is being read, using the serializer's own OnDeserializing and OnDeserialized callbacks. System.Runtime.Serialization is already imported, so nothing else is needed.

The suspension is a private boolean, and its normal state is false. That suits the serializer, which creates the object without running the constructor: the first callback raises the flag before any member is read, and the second lowers it after the last one. A row that arrives without R10 keeps an adjustment of zero, just as now, because I do not want the receiving side to invent a figure that the sender left out. After reading, the row behaves like any other, and the next change of either figure recalculates. None of the new fields carries DataMember, so the contract gains nothing.

One visible effect deserves a mention. A row on which only Giacenza is set, say to 10, now reports an adjustment of -10, because its physical stock is zero. Before, it reported zero. I considered waiting until a count has been entered, but zero is a legitimate count, and the class has no way to express a missing one, so a special case would only hide the ambiguity. The subtraction could in theory overflow for decimals close to the limit of the type, but stock quantities are nowhere near that.

A test should pin down the recalculation from both sides: 10 and 8 give -2, then 12 gives 2, then stock 11 gives 1. It should check that a manual 5 survives rewriting the same physical stock and is replaced once that figure changes. Most important is a round trip through DataContractSerializer with 10, 8 and 5, which must return 5 and then give 2 when GiacenzaFisica becomes 12. Comparing the serialized text for R8, R9 and R10 with what today's class writes would also guard the contract.

@@ -2,7 +2,9 @@
  * Serializable inventory result row holding an article and depot, its unit value, stock, physical
  * stock and adjustment, and the lot, serial and location settings that go with them. Each member
  * is serialized under a short fixed name, R1 to R28, so the data contract depends on those names
- * and not on the property names.
+ * and not on the property names. The adjustment follows the stock and the physical stock: it is
+ * recalculated when either of them changes, and a value assigned to it directly is kept until
+ * the next such change.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -15,6 +17,16 @@
     [DataContract(Namespace = "http://www.vendor.example/entity")]
     public class RigaInventarioResult : EntityDataInfoBase
     {
+        private decimal mGiacenza;
+        private decimal mGiacenzaFisica;
+        private decimal mQuantitaRettifica;
+
+        /// <summary>
+        /// True only while the serializer is filling the row; the adjustment is not recalculated
+        /// in the meantime.
+        /// </summary>
+        private bool mDeserializzazioneInCorso;
+
         /// <summary>
         /// IsValid is set to true on construction, so a newly created row starts out valid.
         /// </summary>
@@ -25,7 +37,8 @@
 
         /// <summary>
         /// The wire names are fixed strings, so renaming a property keeps the contract, while
-        /// changing a Name breaks any reader that expects the old name.
+        /// changing a Name breaks any reader that expects the old name. The names also set the
+        /// order in which the members are read, so R10 is read before R8 and R9.
         /// </summary>
         [DataMember(Name = "R1")]
         public int IdRiga { get; set; }
@@ -51,14 +64,48 @@
         [DataMember(Name = "R7")]
         public string UnitaMisura { get; set; }
 
+        /// <summary>
+        /// A change of the stock recalculates QuantitaRettifica.
+        /// </summary>
         [DataMember(Name = "R8")]
-        public decimal Giacenza { get; set; }
+        public decimal Giacenza
+        {
+            get { return mGiacenza; }
+            set
+            {
+                bool variata = mGiacenza != value;
+                mGiacenza = value;
+                if (variata)
+                    AggiornaQuantitaRettifica();
+            }
+        }
 
+        /// <summary>
+        /// A change of the physical stock recalculates QuantitaRettifica.
+        /// </summary>
         [DataMember(Name = "R9")]
-        public decimal GiacenzaFisica { get; set; }
+        public decimal GiacenzaFisica
+        {
+            get { return mGiacenzaFisica; }
+            set
+            {
+                bool variata = mGiacenzaFisica != value;
+                mGiacenzaFisica = value;
+                if (variata)
+                    AggiornaQuantitaRettifica();
+            }
+        }
 
+        /// <summary>
+        /// Physical stock minus stock. A value assigned here is kept as it is until Giacenza or
+        /// GiacenzaFisica changes, and does not alter either of them.
+        /// </summary>
         [DataMember(Name ="R10")]
-        public decimal QuantitaRettifica { get; set; }
+        public decimal QuantitaRettifica
+        {
+            get { return mQuantitaRettifica; }
+            set { mQuantitaRettifica = value; }
+        }
 
         [DataMember(Name ="R11")]
         public bool ImportatoDaFile { get; set; }
@@ -124,5 +171,29 @@
 
         [DataMember(Name = "R28")]
         public bool MatricoleScaricoAutomatico { get; set; }
+
+        private void AggiornaQuantitaRettifica()
+        {
+            if (mDeserializzazioneInCorso)
+                return;
+
+            mQuantitaRettifica = mGiacenzaFisica - mGiacenza;
+        }
+
+        /// <summary>
+        /// R10 is read before R8 and R9, so recalculating during the reading would overwrite the
+        /// adjustment that was sent.
+        /// </summary>
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mDeserializzazioneInCorso = true;
+        }
+
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mDeserializzazioneInCorso = false;
+        }
     }
 }
